The area chart's two boundary lines always come from the fan row's own LeftLimit and RightLimit fractions of EtaMax. A caller cannot ask for a narrower or wider operating area, for example 85 % of peak efficiency on the left only. A fan whose row has both limits at zero can never produce an area at all. Callers should be able to supply their own left and/or right fraction for a single request, with the row's values still used when nothing is given. Values outside 0 to 1 should be refused. Existing calls must behave exactly as today.

Today the two efficiency thresholds are fixed by the data set. After the row is found and passes the ATEX check, the builder returns NoResults when both `row.LeftLimit` and `row.RightLimit` are zero. Otherwise it sets `leftEfficiency = row.EtaMax * row.LeftLimit` and `rightEfficiency = row.EtaMax * row.RightLimit`. Those two numbers drive the sample search. The highest sample below `PhiMed` whose efficiency is under the left threshold becomes `leftIndex`. The highest sample above `PhiMed` whose efficiency is over the right threshold becomes `rightIndex`. A threshold of 0 switches its search off. Nothing the caller passes reaches these thresholds, so the width of the area is decided entirely by whoever filled the fan table.

What I want is a per-call override of each fraction that falls back to the row when absent. The natural carrier would be a new member on `GetGraphDataAreaArgs`, but that type lives elsewhere and may well be part of a contract I should not touch from here. The entry point is called from BlackBox as `AreaGraphBuilder.GetGraphDataArea(ref _data, args)`. Two optional trailing parameters on this same method keep that call compiling and meaning the same thing, without moving the method body into a new overload.

The defaults need a sentinel meaning "not given". Zero is already taken, because a zero threshold disables its side's search, and a caller may legitimately want to switch one side off. A negative sentinel would clash with range validation, since negatives are exactly what I want to reject. So I use `double.NaN`. No caller can pass it by accident as a real fraction, and `double.IsNaN` is a standard-library test. Two small private helpers keep the intent readable. One reports whether a value is NaN or lies from 0 to 1 inclusive. The other returns the caller's value when it is not NaN and the row's value otherwise.

The accepted range is 0 to 1 inclusive. A fraction above 1 puts the left threshold above EtaMax, so nearly every sample left of `PhiMed` would match. `leftIndex` would then collapse onto the last sample before `PhiMed`, which is not a boundary in any useful sense. Negative fractions make the left threshold negative, and the `leftEfficiency > 0.0` guard would silently disable that side. Silently turning a typo into "no line" is worse than refusing it. Infinities fail the range test too, so they are covered without a separate check.

Out-of-range values return `ErrorCode.GetGraphDataAreaError`, the only error this call already uses apart from NoResults. NoResults would wrongly suggest the fan has no area. I run the check at the very top of the `try`, before the `FanData.Select`, so a bad argument is reported whatever the fan code is. One consequence is that an invalid override combined with an unknown fan code now gives GetGraphDataAreaError rather than NoResults. That only happens when the new parameters are used, so existing callers cannot see it.

The "both limits zero" test has to look at the effective fractions rather than the row's fields. Otherwise an override could not rescue a row stored with zero limits, and overriding both sides to zero would not reach the early return. So I resolve `leftLimitFraction` and `rightLimitFraction` first, then run the zero test against them, then compute the two thresholds from them. These are new locals declared beside the existing doubles. The comment that explains the threshold with "LeftLimit 0.9" is reworded to speak of the left fraction, because with an override it may no longer be `LeftLimit`.

Nothing after the thresholds needs to change. The search loop compares against `leftEfficiency` and `rightEfficiency` as before. The line loop, outlet correction, ATEX step, static subtraction, -9999 markers and the `side = 100` exit all depend only on `leftIndex` and `rightIndex`. The comment on the per-sample test still speaks of "its threshold" and "0 means none", which stays true. The file header comment gains one sentence saying the caller may replace the row's fractions and that a fraction of 0 turns that side's search off.

A first example builds on the threshold comment's figures: EtaMax 0.8, LeftLimit 0.9, with RightLimit 0.9. A plain call gives thresholds of 0.72 on both sides, and with NaN defaults the new lines resolve to the same fractions and the same 0.72 values. Passing `leftLimit` 0.85 and no right value gives a left threshold of 0.8 × 0.85 = 0.68 while the right stays at 0.72. The left line then moves to the highest sample left of `PhiMed` with efficiency below 0.68, which is further from the peak.

A second example is a row stored with LeftLimit 0 and RightLimit 0. Today every request returns NoResults. With `leftLimit` 0.9 the effective fractions are 0.9 and 0, so the zero test no longer fires. The left threshold becomes 0.9 × EtaMax and the right search stays disabled. `rightIndex` stays 0, the loop sets `side` to 100 after the first line, and only the left line comes back, as happens today for a row whose right limit alone is zero.

A third case is `rightLimit` 1.5, or -0.1. The validity test fails and the response carries GetGraphDataAreaError before any table lookup. Passing 0 for the left with the row's right is accepted. It yields the existing "no left sample" result: a left line of -9999 markers, then the right line if one is found.

I considered clamping out-of-range values into 0 to 1 instead of refusing them. But clamping 1.5 to 1 still yields a threshold equal to EtaMax, which is almost certainly not what the caller meant. An explicit error is easier to diagnose. I also considered letting the override replace the absolute efficiency instead of the fraction. The row stores fractions and the existing arithmetic multiplies by `EtaMax`, so fractions keep the two sources interchangeable.

Tests should pin several things down. With no extra arguments the response matches today's for a row with non-zero limits, and a row with both limits zero still gives NoResults. A left-only override moves `leftIndex` while the right line is unchanged. An override can bring back an area for a zero-limit row. Zero passed explicitly disables a side. Each of NaN, 0, 1, a value just above 1, a negative value and infinity lands on the intended side of validation. Finally, an invalid override with a non-existent fan code yields GetGraphDataAreaError.

The labels need no separate attention. They come from `coefficients[index].Efficiency` of the chosen sample, plus the outlet correction where it applies, not from the threshold itself. A wider area therefore shows lower labels on its own, because the chosen samples sit further down the efficiency curve.

@@ -6,13 +6,20 @@
  * FanGraphCalculator.calcola_unacurva then fills one curve per speed. The chosen sample's point on
  * every curve is then corrected for outlet, ATEX and pressure type before it is stored. Any
  * exception becomes a GetGraphDataAreaError response.
+ *
+ * The caller may replace the row's LeftLimit and RightLimit fractions of EtaMax with its own for
+ * one request; a fraction of 0 turns that side's threshold search off, and NaN (the default)
+ * keeps the row's value.
  */
 using System;
 using BlackBox4Library;
 
 class AreaGraphBuilder
 {
-    public static GetGraphDataAreaResponse GetGraphDataArea(ref BBDataSet data, GetGraphDataAreaArgs args)
+    // leftLimit and rightLimit are fractions of EtaMax from 0 to 1 that override the row's
+    // LeftLimit and RightLimit; NaN keeps the row's value, and anything else outside 0 to 1 is
+    // refused with GetGraphDataAreaError.
+    public static GetGraphDataAreaResponse GetGraphDataArea(ref BBDataSet data, GetGraphDataAreaArgs args, double leftLimit = double.NaN, double rightLimit = double.NaN)
     {
         int index;
         long curveIndex;
@@ -26,6 +33,7 @@
 
         long curveCount;
         double phi, phiStep, outletVelocity, outletArea, dynamicPressure, density, leftEfficiency, rightEfficiency, rpmStep, rpm, freeOutletCorrection;
+        double leftLimitFraction, rightLimitFraction;
 
         int leftIndex;
         int rightIndex;
@@ -43,6 +51,11 @@
 
         try
         {
+            // A requested fraction outside 0 to 1 is refused before any row is read, so the error
+            // does not depend on the fan code.
+            if (!IsValidLimit(leftLimit) || !IsValidLimit(rightLimit))
+                return new GetGraphDataAreaResponse(ErrorCode.GetGraphDataAreaError);
+
             // Doubled apostrophes keep the code quoted inside the DataTable.Select filter; only
             // the first matching row is used.
             BBDataSet.FanDataRow[] rowArray = (BBDataSet.FanDataRow[])data.FanData.Select(string.Format("FanCode='{0}'", args.FanCode?.Replace("'", "''")));
@@ -54,14 +67,19 @@
             if (!FanCalculator.HasAtexCoefficient(row, args.AtexType))
                 return new GetGraphDataAreaResponse(ErrorCode.NoResults);
 
-            if ((row.LeftLimit == 0.0) && (row.RightLimit == 0.0))
+            // Each side uses the caller's fraction when one was given and the row's otherwise, so
+            // an override can also give an area to a row stored with both limits at 0.
+            leftLimitFraction = ResolveLimit(leftLimit, row.LeftLimit);
+            rightLimitFraction = ResolveLimit(rightLimit, row.RightLimit);
+
+            if ((leftLimitFraction == 0.0) && (rightLimitFraction == 0.0))
                 return new GetGraphDataAreaResponse(ErrorCode.NoResults);
 
-            // With EtaMax 0.8 and LeftLimit 0.9 the left threshold is 0.72; a threshold of 0
-            // disables its search below.
-            leftEfficiency = row.EtaMax * row.LeftLimit;
-
-            rightEfficiency = row.EtaMax * row.RightLimit;
+            // With EtaMax 0.8 and a left fraction of 0.9 the left threshold is 0.72; a threshold
+            // of 0 disables its search below.
+            leftEfficiency = row.EtaMax * leftLimitFraction;
+
+            rightEfficiency = row.EtaMax * rightLimitFraction;
 
             leftIndex = 0;
             rightIndex = 0;
@@ -254,4 +272,23 @@
         }
         return new GetGraphDataAreaResponse(collection);
     }
+
+    // NaN means no override was requested; any other value must be a fraction from 0 to 1, which
+    // also rules out infinities.
+    private static bool IsValidLimit(double limit)
+    {
+        if (double.IsNaN(limit))
+            return true;
+
+        return (limit >= 0.0) && (limit <= 1.0);
+    }
+
+    // Returns the caller's fraction when one was given, otherwise the row's own limit.
+    private static double ResolveLimit(double requested, double rowLimit)
+    {
+        if (double.IsNaN(requested))
+            return rowLimit;
+
+        return requested;
+    }
 }
